In this mission the player can win by escaping as long as no planet has been destroyed, but that way out silently vanishes if the star dies first. Flying away then achieves nothing, and only killing every planet ends the mission. The player also gets no lasting sign of which win is open: the star is unmarked and the planets stay white throughout. Escape should keep working after the star is gone, judged by the planets instead. Markers should show yellow for what must be left behind and red for planets that now have to be destroyed.

The mission has two endings, and Update owns the peaceful one. It first asks whether wasPlanetDestroyed is false, then whether body.isActive holds, and only then whether the camera has lost sight of body.position with 5500 as the second argument. If all of that lines up, it ends the mission as a win and queues the mission_duelplanet2_save text.

The weak spot is the middle condition. It has no other branch, so an inactive star simply means Update does nothing. Nothing about the star's death counts as a planet kill, so wasPlanetDestroyed stays false and the mission still regards itself as escapable, while the only code that can grant the escape is unreachable. The player can fly as far as they like and the mission keeps running until all planets are dead.

Take a concrete case: no planet destroyed, body.isActive false, and OnScreen returning false for each planet when asked with 5500. Under the present lines the outer test passes, the inner one fails, and Update returns without calling anything. Under the new lines the same frame moves the mission on to judging the planets, finds each of them active and out of view, and calls EndMission(true) followed by the same save message as today.

The second weakness is about what the player can see. Begin gives each planet a white indicator and nothing for the star, although the star is what the escape is measured against. The first kill changes the rules for good, yet the only sign of that is a timed message that passes. I want the markers to carry the rule that currently applies.

Both problems come from the same place: the mission really has three situations, and a single bool can only express two. So I replace wasPlanetDestroyed with a stage that is either EscapeStar, EscapePlanets or Hunt. The star's death moves the first to the second, and a planet kill moves either of them to Hunt. There is no way back except Reset, which matches how the flag behaves now.

I considered simply dropping the isActive test and continuing to measure against body.position. That would be smaller, but it trusts the position of a dead body, which may be stale or reused, and it would measure distance to a spot where nothing is left. I also considered granting the win as soon as the star dies. That hands out a success for something the mission never asked for, with planets possibly right beside the player. Measuring against the planets keeps the meaning of getting away from the system.

For the planet check I require every planet to be out of view, not just one. They may drift apart once their star is gone, and a player with one planet still close has not left it behind. The margin stays at 5500 for both targets, now under the name EscapeMargin, so the star case gives the same answer as before while the star is alive.

A subtle case is a planet that has gone inactive but whose destruction has not yet reached PlanetDestroyed. Its entry is still set at that moment. If I treated it as left behind, a kill could be rewarded as an escape depending on which update runs first. So an inactive planet blocks the escape, and the callback is left to settle it by moving to Hunt. Entries cannot be null in EscapePlanets, because the callback that nulls one also leaves that stage.

The markers follow directly from the stage, so I set them in the same method that changes it. EnterStage clears the simple indicators and builds them again: in EscapeStar the star is yellow and the planets white, in EscapePlanets the planets are yellow, and in Hunt the survivors are red. Begin then no longer adds an indicator per planet inside its loop; it enters EscapeStar once after the loop, when body and the whole planets list are available. The third argument stays at 0.6f for every marker.

Order matters in PlanetDestroyed. The sound needs planets[eventID].emitter, and the entry is nulled right after it. Entering Hunt has to come after the nulling, otherwise the dead planet would get a fresh red marker. It also has to come after the check that decides whether this is the first kill, since that check now compares the stage with Hunt. The spot where the flag is set to true today satisfies both.

For example, if event ID 1 arrives first, today planets[1] becomes null, the flag turns true, and the markers are not touched here. With the stage, the destroy message is queued just the same, planets[1] becomes null, and planets[0] and planets[2] are marked again in red while the star's marker goes. If ID 0 follows, the message is not repeated, because the stage is already Hunt, and only planets[2] keeps a marker.

Two assumptions about code elsewhere still have to be checked. One is that createCustomStar hands back a body that is already active by the first Update; if activation were delayed, the mission would switch to the planets too early, whereas today it would just wait. The other is that ClearAllSimpleIndicators may be called from inside a destruction callback. It is probably safe, as it concerns indicators and not the monitors that are being processed.

I do not add a message for the star's death. It would need a new entry in the string table that Strung.Get reads, and the yellow planets already tell the player what to get away from. The constructor keeps its signature, so MissionAPI still creates the mission with BodyType.Planet, 24 and the m_duelPlanet1 requirement as it does now.

A test should pin four things. With a live star, escape depends on the star alone. With a dead star and no kills, it succeeds only once all planets are out of view, and one planet still in view or inactive holds it back. After any kill, no distance ends the mission, whether or not the star is alive. And after Reset the stage is EscapeStar again, so a second attempt offers the escape and the first-kill message once more.

@@ -1,11 +1,11 @@
 /*
  * Runs a mission that spawns a large star with three planets beyond the screen. The player wins by
- * destroying all three planets, or, as long as none has been destroyed, by the star leaving the
- * camera view checked with 5500. Begin builds the system and registers each planet with its list
- * index as the destruction event ID. PlanetDestroyed uses that ID to null the matching entry in
- * planets and ends the mission once every entry is null. wasPlanetDestroyed links the two paths:
- * after the first kill, Update stops checking the star, so only destroying all planets can end the
- * mission.
+ * destroying all three planets, or, as long as none has been destroyed, by getting away from the
+ * star, or from all the planets if the star is gone. Begin builds the system and registers each
+ * planet with its list index as the destruction event ID. PlanetDestroyed uses that ID to null the
+ * matching entry in planets and ends the mission once every entry is null. stage links the two
+ * paths: after the first kill it is Hunt, so only destroying all planets can win the mission. The
+ * indicator colors follow the stage.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,18 @@
 {
     public class DuelPlanet2 : Mission
     {
+        enum DuelStage
+        {
+            // No planet destroyed and the star is alive: getting away from the star wins.
+            EscapeStar,
+            // No planet destroyed but the star is gone: getting away from every planet wins.
+            EscapePlanets,
+            // A planet was destroyed: only destroying the others wins.
+            Hunt
+        }
+
+        const int EscapeMargin = 5500;
+
         Body body = null;
 
         /// <summary>
@@ -26,10 +38,11 @@
         List<Body> planets = new List<Body>(7);
 
         /// <summary>
-        /// Set by the first planet destruction. It turns off the star-distance win in Update and
-        /// keeps later kills from queueing the first-kill message again.
-        /// </summary>
-        bool wasPlanetDestroyed = false;
+        /// Decides which win is open. The first planet destruction sets it to Hunt, which turns off
+        /// the escape win in Update and keeps later kills from queueing the first-kill message
+        /// again. Change it through EnterStage so the indicators stay in step.
+        /// </summary>
+        DuelStage stage = DuelStage.EscapeStar;
 
         public DuelPlanet2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
             base(world, "m_duelPlanet2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -39,19 +52,16 @@
 
         public override void Update(float elapsed)
         {
-            if (wasPlanetDestroyed == false)
-            {
-                if (body.isActive)
-                {
-                    // Leaving the star far behind only counts as a win while no planet has been
-                    // destroyed.
-                    if (world.Camera.OnScreen(body.position, 5500) == false)
-                    {
-                        api.EndMission(true);
-
-                        api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_duelplanet2_save"), 8, null);
-                    }
-                }
+            // The star can die before any planet does. The escape stays open then, but is judged by
+            // the planets.
+            if (stage == DuelStage.EscapeStar && body.isActive == false)
+                EnterStage(DuelStage.EscapePlanets);
+
+            if (HasEscaped())
+            {
+                api.EndMission(true);
+
+                api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_duelplanet2_save"), 8, null);
             }
         }
 
@@ -77,10 +87,11 @@
                 // The loop index is the event ID, so PlanetDestroyed(i) later addresses
                 // planets[i].
                 api.MonitorDestruction(i, PlanetDestroyed, x);
-                api.AddSimpleIndicator(x, Color.White, 0.6f);
-
                 api.AddMissionObject(x);
             }
+
+            // Needs the star and the complete planets list, since it places all the indicators.
+            EnterStage(DuelStage.EscapeStar);
 
             world.God.Create.createRandomStarShields(body, 0);
 
@@ -91,7 +102,7 @@
         {
             // Only the first destruction clears the queued messages and posts the destroy message;
             // later kills skip straight to the sound.
-            if (wasPlanetDestroyed == false)
+            if (stage != DuelStage.Hunt)
             {
                 api.ClearAllMessages();
                     
@@ -102,7 +113,8 @@
             world.Audio.PlayBasicCue("mission_kittyplanetdestroyed", planets[eventID].emitter, world.Camera);
             planets[eventID] = null;
 
-            wasPlanetDestroyed = true;
+            // Runs on every kill, after the entry is null, so only the survivors are marked.
+            EnterStage(DuelStage.Hunt);
 
             bool finalDestruction = true;
 
@@ -126,6 +138,55 @@
 
                 api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_duelplanet2_success"), 16, null);
             }
+        }
+
+        /// <summary>
+        /// Switches the stage and rebuilds the indicators to match. Yellow marks what has to be left
+        /// behind to escape, red marks planets that now have to be destroyed.
+        /// </summary>
+        private void EnterStage(DuelStage newStage)
+        {
+            stage = newStage;
+            api.ClearAllSimpleIndicators();
+
+            Color planetColor = Color.White;
+            if (stage == DuelStage.EscapeStar)
+                api.AddSimpleIndicator(body, Color.Yellow, 0.6f);
+            else if (stage == DuelStage.EscapePlanets)
+                planetColor = Color.Yellow;
+            else
+                planetColor = Color.Red;
+
+            for (int i = 0; i < planets.Count; i++)
+            {
+                if (planets[i] != null)
+                    api.AddSimpleIndicator(planets[i], planetColor, 0.6f);
+            }
+        }
+
+        private bool HasEscaped()
+        {
+            switch (stage)
+            {
+                case DuelStage.EscapeStar:
+                    return IsLeftBehind(body);
+                case DuelStage.EscapePlanets:
+                    // No entry is null here, since the first kill moves on to Hunt. An inactive
+                    // planet is a kill not reported yet, so it must not count as an escape.
+                    for (int i = 0; i < planets.Count; i++)
+                    {
+                        if (planets[i].isActive == false || IsLeftBehind(planets[i]) == false)
+                            return false;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsLeftBehind(Body target)
+        {
+            return world.Camera.OnScreen(target.position, EscapeMargin) == false;
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -175,7 +236,7 @@
             api.ClearAllQuarantine();
             body = null;
 
-            wasPlanetDestroyed = false;
+            stage = DuelStage.EscapeStar;
 
             planets.Clear();
         }
